The object finder often returns only part of the object. Edge detection tends to split one object into several outlines, for example a body and a handle, or a shape broken by a reflection. Dilation joins only the closest fragments. The finder then keeps the bounding box of the single largest outline and drops every neighbouring piece, so the box is cropped. Pieces that overlap the main outline, or lie very close to it, should be counted as part of the object. Outlines that sit clearly apart in the frame should still be ignored.

The grayscale overload of FindObject works in a fixed order. It shrinks the image when it is larger than 4000x3000, blurs it, runs Canny with thresholds 30 and 90, dilates once and finds contours with RetrType.List. It then walks all contours and keeps the bounding rectangle with the largest width times height. The comparison is strict and the start value is an empty rectangle. That rectangle is scaled back by dividing by the scale factor. The color overload converts to gray, calls this overload, and returns Rectangle.Empty when the rectangle covers 0.9 of the frame or more.

The weak point is "the largest contour wins". A single Dilate(1) closes only gaps of a pixel or two. Real objects often produce several separate contours: an outline broken where the object meets a background of similar brightness, or a part joined to the body by a thin edge. The loop throws away everything except the largest bounding rectangle. A fragment that clearly belongs to the object but sits just beside it never reaches the result, so the box is cut off on that side.

I want to grow the winning rectangle by absorbing rectangles that overlap it or lie within a small gap of it, and to repeat until nothing more joins. I still need the largest rectangle as the seed, so the existing loop stays. It additionally records every candidate rectangle in a List<Rectangle>, which brings in System.Collections.Generic. After the loop, a new private helper takes the list, the seed and a margin. Each round, it inflates the current merged rectangle by the margin on every side. Every not-yet-absorbed candidate that intersects that reach is united into the merged rectangle, and the rounds continue while the rectangle keeps growing. Candidates are marked as absorbed, so the loop ends after at most as many productive rounds as there are candidates.

I considered two other approaches. One is to dilate more, for example Dilate(3). That changes edge geometry everywhere, fattens the outline and shifts the box outward even when the object was found whole. The other is to unite every contour above some area. That would pull in background clutter anywhere in the frame and push many results past the 0.9 area threshold. Proximity to the object already found is the signal that a piece belongs to it. It works on rectangles the loop already computes, and it needs no new OpenCV calls.

The margin must follow the image the contours come from, so I derive it from resizedImg. I take one percent of the larger side, rounded up, kept as a private constant next to ObjectAreaThreshold. Because the merge happens before scaling back, the existing division by scaleFactor maps the merged rectangle to source pixels unchanged. For an 8000x6000 photo the factor is 0.5 and the work image is 4000x3000, so the margin is 40 work pixels, about 80 source pixels. For a 1000x800 photo the factor is min(4, 3.75), no resize happens, and the margin is ceil(1000 × 0.01) = 10.

Here is a concrete case on that 1000x800 image. Contour A has bounding box (100,100) sized 300x200, area 60000. Contour B has box (405,120) sized 50x100, area 5000. Contour C has box (600,600) sized 20x20. Today the result is A, (100,100) 300x200, and B's part of the object is lost. With the new lines, A inflated by 10 becomes (90,90) sized 320x220. Its right edge is at 410, past B's left edge at 405, so B joins and the rectangle becomes (100,100) sized 355x200. The next round inflates that to a right edge of 465 and a bottom of 310. C, starting at (600,600), is still outside, so it stays out, and a final round with no growth ends the loop.

There are some edge cases. With no contours, maxRect stays at 0x0. I skip the merge whenever the seed has zero area, so an empty image still yields an empty rectangle, and a degenerate seed at the origin never pulls in neighbours. Contours nested inside the seed, which RetrType.List reports, intersect the reach but do not change the union, so they are absorbed without effect. Ties are unchanged because the seed is still chosen by the same strict comparison. The merged rectangle always contains the old one, so it can never shrink the result.

Because the merged rectangle contains the old one, the color overload's 0.9 check can only flip a result toward Rectangle.Empty, never away from it. A photo that returns Empty today still returns Empty, so the existing expectation of Empty for a frame-filling picture stays valid. The other use in the tests, which only takes the found rectangle, may now get a larger box when the picture contains nearby fragments. That is the intended difference. Callers of the grayscale overload see the same kind of widening.

Two comments become inaccurate. The header comment says the grayscale overload keeps the bounding rectangle of the largest contour. It now keeps that rectangle extended by nearby pieces. The comment on dilation implies one object tends to give one contour, so I note that the remaining fragments are handled afterwards. The example under the color overload and the scaling example remain true as written.

A test should draw two filled shapes a few pixels apart on a blank image, plus a third shape far away. It should assert that the result spans both near shapes, within the blur and dilation slack, and excludes the far one. A second test should check that a single isolated shape gives the same box as before, and a third that an image with no edges still yields an empty rectangle.

@@ -1,10 +1,12 @@
 /*
  * Finds the main object in a photo by edge detection. The color overload converts to grayscale and
  * calls the grayscale overload, which blurs, runs Canny, dilates and keeps the bounding rectangle
- * of the largest contour, scaled back to source pixels. The color overload then turns a rectangle
+ * of the largest contour, grown by the rectangles of contours that overlap it or lie within a
+ * small gap of it, scaled back to source pixels. The color overload then turns a rectangle
  * covering nearly the whole frame into Rectangle.Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -20,6 +22,12 @@
         /// Share of the image area at or above which the largest rectangle counts as no object.
         /// </summary>
         private const double ObjectAreaThreshold = 0.9;
+
+        /// <summary>
+        /// Share of the longer side of the searched image within which another contour's rectangle
+        /// counts as a piece of the object and is merged into it.
+        /// </summary>
+        private const double MergeDistanceFraction = 0.01;
 
         public static Rectangle FindObject(Image<Bgr, byte> image)
         {
@@ -48,7 +56,8 @@
             var resizedImg = scaleFactor < 1.0 ? image.Resize(scaleFactor, Inter.Linear) : image;
             var blurImage = resizedImg.SmoothBlur(3, 3);
             var cannyImage = blurImage.Canny(30, 90);
-			// Dilation joins broken edge fragments so one object tends to give one larger contour.
+			// Dilation joins broken edge fragments so one object tends to give one larger contour;
+			// fragments it cannot join are merged by rectangle proximity below.
 			var dilatedImage = cannyImage.Dilate(1);          
             using (var contours = new VectorOfVectorOfPoint())
             {
@@ -57,16 +66,27 @@
                 // comparison keeps the first of equally large rectangles.
                 var maxRect = new Rectangle();
                 var contoursSize = contours.Size;
+                var candidates = new List<Rectangle>(contoursSize);
                 for (var i = 0; i < contoursSize; i++)
                 {
                     using (var contour = contours[i])
                     {
                         Rectangle candidateRect = CvInvoke.BoundingRectangle(contour);
+                        candidates.Add(candidateRect);
                         if (candidateRect.Width*candidateRect.Height > maxRect.Width*maxRect.Height)
                         {
                             maxRect = candidateRect;
                         }
                     }
+                }
+                // Pieces of the object that stayed separate contours extend the largest rectangle
+                // when they overlap it or lie within the margin, e.g. with a margin of 10 a box at
+                // (100,100) sized 300x200 absorbs one at (405,120) sized 50x100 and becomes
+                // (100,100) sized 355x200.
+                if (maxRect.Width*maxRect.Height > 0)
+                {
+                    var margin = (int)Math.Ceiling(Math.Max(resizedImg.Cols, resizedImg.Rows)*MergeDistanceFraction);
+                    maxRect = MergeNearbyRectangles(candidates, maxRect, margin);
                 }
                 var result = maxRect;
                 // Dividing by the factor maps back to source pixels: at 0.5 a rectangle at
@@ -92,5 +112,32 @@
                 return result;
             }
         }
+
+        private static Rectangle MergeNearbyRectangles(List<Rectangle> candidates, Rectangle seed, int margin)
+        {
+            var merged = seed;
+            var absorbed = new bool[candidates.Count];
+            bool grew;
+            do
+            {
+                grew = false;
+                var reach = Rectangle.Inflate(merged, margin, margin);
+                for (var i = 0; i < candidates.Count; i++)
+                {
+                    if (absorbed[i] || !reach.IntersectsWith(candidates[i]))
+                    {
+                        continue;
+                    }
+                    absorbed[i] = true;
+                    var union = Rectangle.Union(merged, candidates[i]);
+                    if (union != merged)
+                    {
+                        merged = union;
+                        grew = true;
+                    }
+                }
+            } while (grew);
+            return merged;
+        }
     }
 }
